The Wisconsin unemployment record is fixed width, but nothing checks whether the values put into it actually fit their columns. A long employer name, an account number or a wage amount whose cents run past its column goes to the engine unnoticed, so a bad line can leave without any sign. A warning that names the field and its size is wanted, and the output must stay exactly as it is now.

Serialize builds one WIUnemployment from the first ReturnState and hands it straight to a FileHelperEngine. Every column has a hard width from its FieldFixedLength attribute: 10 for the account number, 3 for the reporting period, 6 for each monthly count, 11 for the three wage amounts, 10 for the amount paid, 40 for the name and 9 for the FEIN. BuildRecord copies the values from the transmission without looking at their length. A value wider than its column cannot appear in full in a fixed-width line. The engine probably cuts it or shifts the columns after it, and either way the only way to find out is to read the file by hand.

I want a diagnostic, not a change in behaviour. Throwing would break callers that today get a string back, and the only known caller takes the serialized text as its output. So I check the built record once, just before it goes into the list, and use the standard trace facility to write a warning for each field that is too long. The file has no logger of its own, and the trace facility needs no new dependency. I call it by its full name inside one small helper, so no new using directive is needed. The warning gives the field name, the value's length and the column width. It leaves out the value itself, because the FEIN, the account number and the wages should not end up in a trace log.

For the money columns the length that counts is the converted text, not the decimal. So I run each amount through WIMoneyConverter.FieldToString, the same conversion the engine applies. The converter is stateless and has a public override, so one instance is enough to check all four amounts. Take a TotalWage of 1234567890.00. Today it turns into "123456789000", twelve characters in an 11-wide column, and nothing is said. With the check, a warning reports TotalWage as 12 characters against a width of 11. A value of 123456789.12 gives "12345678912", exactly 11 characters, and gives no warning. The same goes for AmountPaid at width 10: 123456789.00 gives 11 characters and is flagged. A negative amount keeps its minus sign in the converted text, so the sign counts toward the length, which is right.

String fields may be null when the return data lacks them. The helper skips null rather than dereferencing it, so a missing value still reaches the engine as it does today. InsuranceIndicator is always the empty string and ElectDeferralOfQ1UITax is always "N", so both always fit and I leave them out of the check. The widths in the helper repeat the attribute values, so a comment has to say they must be kept in step with the attributes.

The record, the list and the returned string stay exactly as they are. Only the trace output is new. A test should attach a trace listener, serialize a transmission with a 45-character BusinessNameLine1, and expect one warning naming EmployerName with 45 and 40. The returned string must match what the same input gives today. A second case with every value in range should produce no warnings.

@@ -99,7 +99,10 @@
             var engine = new FileHelperEngine<WIUnemployment>();
             List<WIUnemployment> result = new List<WIUnemployment>();
 
-            result.Add(BuildRecord(transmission));
+            // Values too wide for their columns are reported here, before the engine lays them out.
+            WIUnemployment record = BuildRecord(transmission);
+            WarnOnOverflow(record);
+            result.Add(record);
 
             return engine.WriteString(result);
         }
@@ -127,6 +130,35 @@
                 ElectDeferralOfQ1UITax = "N",
             };
         }
+
+        private static void WarnOnOverflow(WIUnemployment record)
+        {
+            // Widths must match the FieldFixedLength attributes on WIUnemployment. Money is measured
+            // after conversion. InsuranceIndicator and ElectDeferralOfQ1UITax are fixed and always fit.
+            var money = new WIMoneyConverter();
+            WarnIfTooLong("EmployerUIAccountNumber", record.EmployerUIAccountNumber, 10);
+            WarnIfTooLong("ReportingPeriod", record.ReportingPeriod, 3);
+            WarnIfTooLong("Month1Employment", record.Month1Employment, 6);
+            WarnIfTooLong("Month2Employment", record.Month2Employment, 6);
+            WarnIfTooLong("Month3Employment", record.Month3Employment, 6);
+            WarnIfTooLong("TotalWage", money.FieldToString(record.TotalWage), 11);
+            WarnIfTooLong("Exclusion", money.FieldToString(record.Exclusion), 11);
+            WarnIfTooLong("TaxableWages", money.FieldToString(record.TaxableWages), 11);
+            WarnIfTooLong("AmountPaid", money.FieldToString(record.AmountPaid), 10);
+            WarnIfTooLong("EmployerName", record.EmployerName, 40);
+            WarnIfTooLong("FEIN", record.FEIN, 9);
+        }
+
+        private static void WarnIfTooLong(string fieldName, string value, int width)
+        {
+            // The value itself is not traced, since it may be a tax identifier or a wage amount.
+            if (value != null && value.Length > width)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "WI unemployment record: {0} is {1} characters but its column is {2} wide.",
+                    fieldName, value.Length, width);
+            }
+        }
     }
 
 }
